Picking up a weapon the player already has does nothing, so later copies of a rifle or chaingun are wasted. A repeat pickup should give ammo for that weapon instead, with the amount set in the inspector. Knife pickups should stay as they are.

Today `WeaponAdd` looks for the first slot of the picked-up type that the player does not own yet. It marks that slot as owned, tries to equip it, and breaks out of the loop. If every slot of that type is already owned, the loop finds nothing and the method returns silently. The comment says so directly: a pickup of a type already owned does nothing. Pickups call `WeaponAdd(weaponType)` for weapon items, so a second rifle lying in a level is just decoration once the first has been collected.

The fix belongs in `WeaponAdd` itself, after the slot search. I change the `break` to a `return` so the fallback runs only when no unowned slot was found. I reuse `WeaponAddAmmo` for that fallback because it already adds to the first owned slot of the type. Adding a per-`Weapon` ammo field is the other option, but the host code builds `Weapon` objects with object initializers. A new field there would default to 0 and quietly disable the feature. A single serialized `duplicatePickupAmmo` on the player, defaulting to 8, keeps that construction working and is easy to tune.

The knife is excluded because its ammo is never shown and never spent, so adding to it means nothing. The ring returns early before the loop, so it is unaffected. Awake calls `WeaponAdd(KNIFE)` and `WeaponAdd(PISTOL)` while no slot of the type being added is owned, so both still take the unowned-slot path and behave as before. If the type has no slot in `weapons` at all, `WeaponAddAmmo` finds no owned slot and changes nothing, the same as today. The fallback does not call `WeaponChange`, so a duplicate pickup never switches the weapon in hand. A test should pin down that a second pickup raises ammo by the configured amount and that a knife pickup leaves ammo untouched.

Examples: with a rifle owned at 3 ammo, a second rifle pickup leaves ammo at 3 today. With the change it gives 3 + 8 = 11. A first rifle pickup still takes the unowned slot and equips it only if it has ammo, exactly as now.

@@ -33,6 +33,11 @@
 
         [Header("Weapon Manager")]
         [SerializeField] Weapon[] weapons;
+        /// <summary>
+        /// Rounds granted when a weapon pickup arrives for a type whose slots are all owned.
+        /// Knife pickups never grant ammo.
+        /// </summary>
+        [SerializeField] int duplicatePickupAmmo = 8;
 
         [Header("Animations")]
         [SerializeField] Sprite[] healthSprite;
@@ -337,15 +342,17 @@
             }
             for (int i = 0; i < weapons.Length; i++)
             {
-                // Takes the first unowned slot of that type. A pickup of a type already owned does
-                // nothing.
+                // Takes the first unowned slot of that type. If every slot of that type is already
+                // owned, the pickup adds duplicatePickupAmmo rounds to the first owned one instead.
                 if (weapons[i].weaponType == typeOfWeapon && !hasWeaponOfIndex[i])
                 {
                     hasWeaponOfIndex[i] = true;
                     WeaponChange(i);
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+            if (typeOfWeapon != WeaponType.KNIFE)
+                WeaponAddAmmo(typeOfWeapon, duplicatePickupAmmo);
         }
 
         /// <summary>
